The raycast block gives a graph only a raw RaycastHit2D in result. A graph author who wants to know whether the ray hit anything has to take that struct apart, and on a miss its distance reads 0, just like a collider touching the origin. Please add four outputs: hasHit (whether a collider was struck), hitPoint and hitNormal (both zero on a miss), and clearDistance (how far the ray travels freely, meaning the full requested distance on a miss). The existing outputs and triggers must keep behaving as they do now, and the block's description should list the additions.

The block runs Physics2D.Raycast with the four inputs and puts whatever comes back straight into result. After that it copies the inputs to their outputs and fires the triggers. Nothing in between looks at the hit, so the question a raycast is usually asked, whether there is something there, is left to whoever wires up the graph.

That is awkward because Unity does not signal a miss with a null or an exception. It returns a default RaycastHit2D, whose collider is null and whose numeric fields are all zero. In C# one tests the collider and moves on, but in a visual graph that means extra nodes to open the struct and compare a reference. Worse, anyone who reads only the distance gets 0 for a miss, which is also what a ray starting on a collider can give.

The example in the comment above the cast shows this well: origin (2, 1), direction (0, -1), distance 3, layerMask 1. Suppose a flat floor on layer 0 has its top at y = -1. Today result holds a hit with distance 2, point (2, -1) and normal (0, 1), and that is the only place to find those values. Take the floor away and result holds a struct with distance 0 and point (0, 0). With the new outputs, the first case gives hasHit true, hitPoint (2, -1), hitNormal (0, 1) and clearDistance 2. The second gives hasHit false, zero vectors and clearDistance 3.

I want clearDistance to differ from the struct's own distance on purpose. Ground checks, line of sight and movement clamping all ask how far one can go, and for a miss the honest answer is the whole requested distance. If the caller passes Mathf.Infinity, a miss gives infinity, which is still correct and still compares sensibly against any finite threshold. An end point for the ray would be a tempting extra, but on an unbounded miss it has no usable value: multiplying a zero direction component by infinity gives NaN. So I leave it out and report only the point of an actual hit.

For hitPoint and hitNormal on a miss I keep the zero vectors the struct already carries. Zero is a legitimate world position, so hitPoint cannot stand alone as a hit test, and its comment has to send the reader to hasHit. Substituting the origin or some sentinel would only invent another value to misread, and it would make hitPoint disagree with the point inside result.

Separate Hit and Miss triggers would be another natural shape. However, the block fires its triggers through argument-less calls, and branching there would raise the question of whether the existing exit still fires, and when. Plain data outputs leave the flow of every existing graph alone, and a boolean can feed a branch just as well. I therefore leave the trigger calls as they are and make sure the new values are in place before them.

Ordering needs some care. A graph may well bind an output to the same variable as an input, for instance feeding hitPoint back into origin to step a ray forward. If I wrote hitPoint before the copies, originOut would receive the hit point instead of the origin used for the cast. So the new outputs go after all four copies. The miss value of clearDistance also depends on the distance input, so I work it out right after the cast, before result or anything else is written. The existing writes keep their relative order, and the cast receives the same arguments.

The texts around the code need to follow. The opening comment lists what the block stores, the description lists its output parameters, and the comment above the layerMask copy says the outputs hold this call's inputs, which is too narrow once hit details join them. The new outputs carry a Parameter attribute in the same form used for distance, so their types are declared. One thing still has to be checked: that graphs saved before this get the extra variables filled in when loaded, as the runtime probably does for the block's other variables.

A test should pin down four cases: a hit at a known distance, a miss with a finite distance, a miss with Mathf.Infinity, and a ray starting on or inside a collider, where hasHit is true while clearDistance can be 0. It should also compare hitPoint and hitNormal with the fields of result, and bind hitPoint to the origin input variable to confirm that the origin output still shows the value the cast used.

@@ -1,7 +1,8 @@
 /*
  * Wraps the four-argument Physics2D.Raycast overload as a visual logic block. In casts origin,
  * direction, distance and layerMask, stores the first hit along the ray in result, copies each
- * input to its output, then fires the triggers.
+ * input to its output, unpacks the hit into hasHit, hitPoint, hitNormal and clearDistance, then
+ * fires the triggers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
  - distance (Single)
  - layerMask (Int32)
  - result (RaycastHit2D)
+ - hasHit (Boolean)
+ - hitPoint (Vector2)
+ - hitNormal (Vector2)
+ - clearDistance (Single)
 ")]
     public class Physics2DRaycastDo1 : LogicBlock
     {
@@ -53,6 +58,36 @@
         
         public Variable result;
         
+        /// <summary>
+        /// True when the ray struck a collider, false when it reached its end without one.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Boolean),Name = "hasHit")]
+
+        public Variable hasHit;
+        
+        /// <summary>
+        /// World position where the ray struck. It is (0, 0) on a miss, which is also a valid
+        /// position, so check hasHit first.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(UnityEngine.Vector2),Name = "hitPoint")]
+
+        public Variable hitPoint;
+        
+        /// <summary>
+        /// Normal of the surface that was struck, or (0, 0) on a miss.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(UnityEngine.Vector2),Name = "hitNormal")]
+
+        public Variable hitNormal;
+        
+        /// <summary>
+        /// How far the ray travels before it is blocked. On a miss this is the whole distance
+        /// input, not the 0 that result carries.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Single),Name = "clearDistance")]
+
+        public Variable clearDistance;
+        
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -64,14 +99,28 @@
         {
             // Example: origin (2, 1), direction (0, -1), distance 3 and layerMask 1 make the ray
             // reach (2, -2), and only colliders on layer 0 count.
-            this.result.Value =  UnityEngine.Physics2D.Raycast((UnityEngine.Vector2)this.originIn.Value, (UnityEngine.Vector2)this.directionIn.Value, (System.Single)this.distanceIn.Value, (System.Int32)this.layerMaskIn.Value);
+            UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast((UnityEngine.Vector2)this.originIn.Value, (UnityEngine.Vector2)this.directionIn.Value, (System.Single)this.distanceIn.Value, (System.Int32)this.layerMaskIn.Value);
+            
+            // Worked out before any output is written, because an output may share its variable
+            // with the distance input.
+            System.Boolean struck = hit.collider != null;
+            System.Single travelled = struck ? hit.distance : (System.Single)this.distanceIn.Value;
+            
+            this.result.Value = hit;
             
             this.originOut.Value = this.originIn.Value;
             this.directionOut.Value = this.directionIn.Value;
             this.distanceOut.Value = this.distanceIn.Value;
             // Outputs are written after the cast and before the triggers, so they hold this call's
-            // inputs when the triggers fire.
+            // inputs and hit details when the triggers fire.
             this.layerMaskOut.Value = this.layerMaskIn.Value;
+            
+            // Kept after the copies, so that binding one of these to an input's variable does not
+            // change the copied value.
+            this.hasHit.Value = struck;
+            this.hitPoint.Value = hit.point;
+            this.hitNormal.Value = hit.normal;
+            this.clearDistance.Value = travelled;
             
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
